Every run of the built program in the tests can block the test run forever. The helper waits for the program with no limit, so a run that never ends hangs the whole suite with nothing printed. This can happen when a terminal run gets fewer keys than the program asks for, or when the program waits on a prompt. Each run should have a time limit, one minute unless a test sets another. A run that passes the limit should be stopped with everything it started, and it should fail with the command and the output gathered so far.

All runs go through `Execute`: `Run`, `RunAsUser`, `RunInTerminal`, and the `installutil` call in `InstallService`. `Execute` writes the input, closes standard input, and starts reading standard error in the background. It then reads standard output to its end on the calling thread and calls `WaitForExit()` with no argument. None of these calls has a bound. If the program never exits, `ReadToEnd` never returns, and the test blocks with it. Neither xunit nor the helper says which command was stuck or what it had printed.

The likeliest hang is `RunInTerminal`. `script` gives the program a pseudo-terminal and passes on the keys it gets. When the keys run out, for example a password typed once where the program asks twice, the program sits at its prompt in the terminal. `script` then waits for it. Closing our end of the pipe does not reach the prompt the way end of file does for the plain `Run`. Other runs can hang for other reasons too, such as a service stand-in that never stops.

I want a limit on every run, with a default that a test can change for one machine. The default is a `TimeLimit` property on `StandInMachine`, one minute, settable. A per-call parameter would need new overloads of `Run`, `RunAsUser` and `RunInTerminal`, all of which take `params string[]`, so an optional argument would clash with the arguments. A property on the machine leaves every existing call unchanged.

In `Execute`, both streams now become `ReadToEndAsync` tasks, so nothing blocks before the wait. `WaitForExit(int)` then gets the limit in milliseconds. If the process is still running after that, I call `Kill(true)` to end the whole tree. That matters here: under `script` the real program is a child in the terminal, and under `setpriv` the program runs in its place. Killing only `script` could leave mono holding the pipes, and then the reads would never finish. After the kill I wait for the exit, collect the output, and throw a `TimeoutException` that names the command, the limit in seconds, and the standard output followed by standard error. I throw instead of asserting because `Execute` is used both for `InstallService` and for runs whose exit code the tests check themselves. An exception fails any of them with the same readable message.

When the run finishes in time, the argumentless `WaitForExit()` is still called, then the exit code and the output are returned. The output is still standard output followed by standard error, so `Code` and `Output` stay as callers get them today. `ExitCode(10000)` still gives 16, and the checks on `run.Output` still read the same text.

Take `RunInTerminal("", "switch")` as an example, where the program is assumed to wait for a password in the terminal. Today the test never returns. With the limit, after 60 seconds `script` and the mono under it are killed, and the test fails with "script did not finish within 60 seconds:" and whatever the program had printed, probably its prompt. A normal `Run("status")` that ends in two seconds returns the same exit code and text as before. `WaitForExit(60000)` returns true straight away, and nothing else changes.

One edge is a process that closes its streams but keeps running. The streams are now read asynchronously, so the timed wait still catches it. Another is a process that exits but leaves a descendant holding the pipe open, in which case the `Result` reads could still wait. That is no worse than today, and I do not expect it from these stand-ins. The comments on `RunInTerminal` and `Execute` should say what happens when the limit passes, so whoever writes a terminal test knows that too few keys now fail instead of hanging.

A test should pin this down with a terminal run that gets too few keys and a short `TimeLimit`, for example two seconds. It should assert that a `TimeoutException` is thrown and that its message holds the prompt text. That would also show that the process tree is gone, since the exception only comes after the reads finish.

@@ -31,6 +31,12 @@
         internal string Root { get; }
 
         internal string Windir { get; }
+
+        /// <summary>
+        /// How long a run of a program on the machine may take before it is stopped, with all it
+        /// started, and fails with what it printed so far.
+        /// </summary>
+        internal TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Linux keeps only the low byte of an exit code, so 10000 arrives as 16.
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// Runs the program in a pseudo-terminal, where it reads the keys as typed.
+        /// Runs the program in a pseudo-terminal, where it reads the keys as typed. When the keys
+        /// run out before the program is done, it waits for more until the time limit passes.
         /// </summary>
         internal (int Code, string Output) RunInTerminal(string keys, params string[] args)
         {
@@ -144,6 +151,11 @@
             return Path.Combine(RepositoryRoot, project, "bin", TestOutput.Parent.Name, "net48", file);
         }
 
+        /// <summary>
+        /// Runs a command on the machine with the given input and returns its exit code with its
+        /// output and then its error output. A command still running after the time limit is
+        /// killed with all its children and the run fails.
+        /// </summary>
         (int Code, string Output) Execute(string command, IEnumerable<string> args, string input = "")
         {
             ProcessStartInfo start = new ProcessStartInfo(command)
@@ -163,10 +175,17 @@
             {
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 var stderr = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + stderr.Result;
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(command + " did not finish within " + TimeLimit.TotalSeconds
+                        + " seconds:\n" + stdout.Result + stderr.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, stdout.Result + stderr.Result);
             }
         }
 
